The column and filter panel copying in DatasetClientSideStateHelper is hard to keep consistent. The two column lists must match, yet each is buried inside a different conversion method, and the filter panel copy is written out three times, twice in the outgoing conversion alone. A property added to one copy and forgotten in another compiles and silently loses grid state. Rework the helper so that each column or filter panel copy exists once per direction, with the opposite directions easy to compare. Converted results, including nulls and the reduced child dataset state, must not change for callers.

The helper translates grid state between two parallel families of types, one for presentation and one internal. At the level of a single column or a filter panel, that translation is a plain list of assignments. Nothing is computed, so the only way it can really go wrong is by omission: a property exists on both sides and one of the copies does not mention it.

The column copy exists once per direction today, but each version is a local function at the top of its conversion method. FromClientStateColumn sits inside FromClientState, and FromInternalClientStateColumn sits inside ToClientSideState. Each carries a comment reminding the reader that the other list has to follow. The comments are accurate, but they ask a maintainer to compare thirteen assignments with thirteen others that live in a different method.

The filter panel is in a worse state. Its copy is written inline in the state initializers: once on the way in, once for a child dataset on the way out, and once for a top-level dataset on the way out. All three do the same thing, a null check followed by a new panel carrying FilterEnabled. If the panel types gained a second property, three places would need it, and missing the child one would leave child datasets dropping that property while top-level ones keep it. The compiler has no complaint about an object initializer that leaves a property out.

So I want four small private static methods, standing next to each other: the two column mappings and the two filter panel mappings. The conversions then only say which state fields they carry and hand the nested objects to the right mapping. The column methods can keep the names they have as local functions, because neither of those functions uses anything from its enclosing method; each works purely on its col parameter. That also means the Select calls over Columns can stay as they are and simply resolve to the class-level methods.

The tempting next step is to fold the child and top-level branches into one initializer, with isChildDatasetState deciding each value. I decide against that. The comment in front of the child branch says the omitted fields keep their DatasetClientSideState defaults, and a conditional that assigns null or default to them is not the same as leaving them alone if the type gives any of them an initial value. Keeping two initializers preserves that distinction exactly.

Building the shared part first and then setting the remaining properties on the created object would avoid the problem with defaults. It would, however, rely on those properties being assignable after construction, whereas the present code only ever sets them in an initializer. That would still have to be checked on the types themselves, and the gain is small once the nested copies are shared. A reflection-based copier or a common interface also goes further than I need: the first gives up compile-time checking of names and types, and the second reaches into the model types.

Take an incoming state whose FilterPanel is null. Under the present code the inline conditional yields null, so the internal state gets a null FilterPanel. With the new method, the null is passed as the argument, the same check is made on the parameter, and null comes back. The result is identical, and no empty panel is invented where the client sent none.

Now take an internal state whose panel has FilterEnabled set to true, converted once with isChildDatasetState true and once with it false. Today each branch builds its own DatasetFilterPanelClientSideState with FilterEnabled true, through two separate copies of the same expression. Afterwards both branches call FromInternalClientStateFilterPanel and each still receives a fresh object with FilterEnabled true. Neither the two results nor the source state end up sharing a panel instance, which is also how it works now.

Columns behave the same way. A column named Amount with Visible false becomes an internal column named Amount with Visible false under both arrangements, and the remaining eleven properties are passed straight across as before. Values such as FilterValues are handed over as they are, not cloned; I keep that, since copying them more deeply would be a separate decision. A null Columns still short-circuits at the null-conditional Select and stays null, and an empty one still becomes an empty array.

The one tiny difference in mechanics is that the panel property is read once, when it is passed as an argument, where the inline form reads it for the null check and again for FilterEnabled. For an ordinary property that makes no observable difference. The order of the assignments within each state initializer is also kept, so the panel is still built between AllowedPageSizes and FilterValue.

Nothing changes for callers. FromClientState and ToClientSideState keep their signatures, and the four mappings are private. The presentation dataset calls FromClientState with its incoming state, and the workbench calls GetFilteredReferences on the state for a perspective; both keep compiling and keep getting what they get today. GetFilteredReferences itself has no part in this, beyond the mappings being placed directly after it.

Some comments need to move with the code. The reminder about keeping the two lists in step need not be given twice once both column mappings are neighbours, so it becomes one comment above the pair. The remark in FromClientState about null Columns and the filter panel splits: the Columns half stays where Columns is still handled, and the null rule for panels goes beside the panel mappings. The overview at the top should say where the nested copies live, and it should name GetFilteredReferences, because calling it the third helper becomes misleading once there are private helpers too.

For tests, the useful thing to pin is the round trip. A column with a distinct value in each of its thirteen properties should come through FromClientState and then ToClientSideState unchanged, and a panel should do so with FilterEnabled both true and false. A null panel and null Columns should each stay null in both directions. The outgoing cases deserve running for child and top-level alike, with the child case also asserting that an omitted field such as SearchText equals that of a newly created DatasetClientSideState, not a hard-coded value.

This does not make omissions impossible. The fields of the state itself are still listed separately in each initializer, and a new column property still needs an entry in both column mappings. What improves is that the two column lists can be read together, a panel property needs two entries instead of three, and the child and top-level branches can no longer disagree about how a panel is copied. That is a sensible stopping point for a helper whose value lies in being explicit.

@@ -1,8 +1,9 @@
 /*
  * Copies dataset grid state, field by field, between the presentation-side DatasetClientSideState
- * and the internal DatasetClientSideStateInternal, with a matching per-column copy in each
- * direction. Incoming state is always copied in full. Outgoing state for a child dataset carries
- * only the column layout, allowed page sizes, filter panel and filter value. A third helper
+ * and the internal DatasetClientSideStateInternal. The column and filter panel copies for both
+ * directions are private methods kept together at the end of the class. Incoming state is always
+ * copied in full. Outgoing state for a child dataset carries only the column layout, allowed
+ * page sizes, filter panel and filter value. GetFilteredReferences
  * returns the filtered references held by internal state, but only when that state reports a
  * filter as applied.
  */
@@ -26,40 +27,13 @@
         /// </summary>
         internal static DatasetClientSideStateInternal FromClientState(DatasetClientSideState state)
         {
-            // Local mapping for one column; every column property is assigned directly, so a
-            // property added to both column types must be added here and in the reverse mapping
-            // below.
-            DatasetColumnClientSideStateInternal FromClientStateColumn(DatasetColumnClientSideState col)
-            {
-                return new DatasetColumnClientSideStateInternal
-                {
-                    Fixed = col.Fixed,
-                    FixedPosition = col.FixedPosition,
-                    VisibleIndex = col.VisibleIndex,
-                    Name = col.Name,
-                    DataType = col.DataType,
-                    Visible = col.Visible,
-                    FilterValue = col.FilterValue,
-                    FilterValues = col.FilterValues,
-                    SelectedFilterOperation = col.SelectedFilterOperation,
-                    FilterType = col.FilterType,
-                    SortIndex = col.SortIndex,
-                    SortOrder = col.SortOrder,
-                    Width = col.Width
-                };
-            }
-
-            // Null Columns stay null instead of becoming an empty array, and a new internal filter
-            // panel is built only when the incoming state has one.
+            // Null Columns stay null instead of becoming an empty array.
             return new DatasetClientSideStateInternal
             {
                 SelectedRowKeys = state.SelectedRowKeys,
                 Columns = state.Columns?.Select(FromClientStateColumn).ToArray(),
                 AllowedPageSizes = state.AllowedPageSizes,
-                FilterPanel = state.FilterPanel is null ? null : new DatasetFilterPanelClientSideStateInternal
-                {
-                    FilterEnabled = state.FilterPanel.FilterEnabled
-                },
+                FilterPanel = FromClientStateFilterPanel(state.FilterPanel),
                 FilterValue = state.FilterValue,
                 FocusedRowKey = state.FocusedRowKey,
                 SearchText = state.SearchText,
@@ -77,28 +51,6 @@
         /// </summary>
         internal static DatasetClientSideState ToClientSideState(this DatasetClientSideStateInternal state, bool isChildDatasetState)
         {
-            // Reverse of the column mapping in FromClientState; the two lists of assignments must
-            // stay in step.
-            DatasetColumnClientSideState FromInternalClientStateColumn(DatasetColumnClientSideStateInternal col)
-            {
-                return new DatasetColumnClientSideState
-                {
-                    Fixed = col.Fixed,
-                    FixedPosition = col.FixedPosition,
-                    VisibleIndex = col.VisibleIndex,
-                    Name = col.Name,
-                    DataType = col.DataType,
-                    Visible = col.Visible,
-                    FilterValue = col.FilterValue,
-                    FilterValues = col.FilterValues,
-                    SelectedFilterOperation = col.SelectedFilterOperation,
-                    FilterType = col.FilterType,
-                    SortIndex = col.SortIndex,
-                    SortOrder = col.SortOrder,
-                    Width = col.Width
-                };
-            }
-
             // Child dataset state leaves out selected, focused and expanded row keys, search text,
             // page index and size, level and focused column, so those keep their
             // DatasetClientSideState defaults.
@@ -108,10 +60,7 @@
                 {
                     Columns = state.Columns?.Select(FromInternalClientStateColumn).ToArray(),
                     AllowedPageSizes = state.AllowedPageSizes,
-                    FilterPanel = state.FilterPanel is null ? null : new DatasetFilterPanelClientSideState
-                    {
-                        FilterEnabled = state.FilterPanel.FilterEnabled
-                    },
+                    FilterPanel = FromInternalClientStateFilterPanel(state.FilterPanel),
                     FilterValue = state.FilterValue
                 };
             }
@@ -123,10 +72,7 @@
                 SelectedRowKeys = state.SelectedRowKeys,
                 Columns = state.Columns?.Select(FromInternalClientStateColumn).ToArray(),
                 AllowedPageSizes = state.AllowedPageSizes,
-                FilterPanel = state.FilterPanel is null ? null : new DatasetFilterPanelClientSideState
-                {
-                    FilterEnabled = state.FilterPanel.FilterEnabled
-                },
+                FilterPanel = FromInternalClientStateFilterPanel(state.FilterPanel),
                 FilterValue = state.FilterValue,
                 FocusedRowKey = state.FocusedRowKey,
                 SearchText = state.SearchText,
@@ -154,5 +100,51 @@
             var filteredRefs = state.FilteredRefs;
             return filteredRefs?.AsEnumerable();
         }
+
+        // Column mappings, one per direction. Every property is assigned directly, so a property
+        // added to both column types must be added to both lists.
+        private static DatasetColumnClientSideStateInternal FromClientStateColumn(DatasetColumnClientSideState col) =>
+            new DatasetColumnClientSideStateInternal
+            {
+                Fixed = col.Fixed,
+                FixedPosition = col.FixedPosition,
+                VisibleIndex = col.VisibleIndex,
+                Name = col.Name,
+                DataType = col.DataType,
+                Visible = col.Visible,
+                FilterValue = col.FilterValue,
+                FilterValues = col.FilterValues,
+                SelectedFilterOperation = col.SelectedFilterOperation,
+                FilterType = col.FilterType,
+                SortIndex = col.SortIndex,
+                SortOrder = col.SortOrder,
+                Width = col.Width
+            };
+
+        private static DatasetColumnClientSideState FromInternalClientStateColumn(DatasetColumnClientSideStateInternal col) =>
+            new DatasetColumnClientSideState
+            {
+                Fixed = col.Fixed,
+                FixedPosition = col.FixedPosition,
+                VisibleIndex = col.VisibleIndex,
+                Name = col.Name,
+                DataType = col.DataType,
+                Visible = col.Visible,
+                FilterValue = col.FilterValue,
+                FilterValues = col.FilterValues,
+                SelectedFilterOperation = col.SelectedFilterOperation,
+                FilterType = col.FilterType,
+                SortIndex = col.SortIndex,
+                SortOrder = col.SortOrder,
+                Width = col.Width
+            };
+
+        // Filter panel mappings, one per direction. A missing panel stays null; otherwise a new
+        // panel is built, so the two states never share one.
+        private static DatasetFilterPanelClientSideStateInternal? FromClientStateFilterPanel(DatasetFilterPanelClientSideState? panel) =>
+            panel is null ? null : new DatasetFilterPanelClientSideStateInternal { FilterEnabled = panel.FilterEnabled };
+
+        private static DatasetFilterPanelClientSideState? FromInternalClientStateFilterPanel(DatasetFilterPanelClientSideStateInternal? panel) =>
+            panel is null ? null : new DatasetFilterPanelClientSideState { FilterEnabled = panel.FilterEnabled };
     }
 }
